The room-flow tests hand room contents to the builder through the static DungeonScenes.RoomContent callback, and nothing ever clears it. Whatever a test sets, whether before Floor or inside Standalone, stays set for every later build: the next test's floor, a floor loaded by a portal, and other test classes. xUnit does not promise an order, so a test can pass or fail depending on which test ran before it.

Each build should receive only the content it was given, and no test should start with a callback left behind by another. A test should pin this down.

Room contents reach the builder through one static slot, DungeonScenes.RoomContent. Standalone assigns its _content argument there just before DungeonScenes.BuildRoom, then places, initialises and readies the room and returns it. The slot is never reset, so the lambda stays in it after Standalone returns. The battle test assigns its own lambda to the slot directly and then calls Floor(0). Floor itself calls Program.BuildFloor with whatever the slot holds at that moment.

Because of this, each test inherits the previous test's content. The battle test filters on r.roomType != RoomType.Battle, so its lambda only affects battle rooms. A Standalone callback is written for one room and probably has no such filter. If it is still in the slot when the next test calls Floor(0), the floor builder most likely passes every room of the new floor to it. Those rooms then get traps, spawners or gauntlet managers they were never meant to have. The stale closure also still writes into the old test instance's variables and events list.

A concrete case: suppose the trap test runs first and the gauntlet test second. The gauntlet test's Floor(0) then still runs the trap lambda, so every room of its floor gets a TrapContainer. The gauntlet test measures enemies, bridges and timing on that floor, so the extra content can change what it sees. Run the tests in the reverse order and the trap test's floor gets gauntlet content instead. Neither test sets this up on purpose, and xUnit gives no order guarantee. Even inside the battle test, the lambda stays set when the portal loads floor 1, so floor 1's battle room is filled as well, which nothing in the test asks for.

The fix is to make the slot belong to a single build. Floor gains an optional Action<Room> _content parameter. It assigns the parameter to the slot, builds, and clears the slot in a finally block. Standalone also clears the slot in a finally block around its body. The finally matters: BuildFloor is wrapped in Assert.IsType, and a failing build or assertion must not leave the callback set for the next test.

I also considered resetting the slot only at the start of Floor and Standalone. That would leave content set after a build, including during the portal-driven floor load. It would also do nothing for test classes that build without these helpers.

With the new parameter, the battle test passes its lambda to Floor instead of writing the slot itself. The lambda body does not change, so floor 0 is filled exactly as before. The portal's floor 1 is then built empty, and the test asserts nothing about floor 1's rooms, so nothing is lost. Calls such as Floor(0) and Floor(9) in the other tests keep compiling through the default argument. The only difference is that they now build with no content, not with leftovers. The pattern of calling Floor first and then Standalone stays the same. Standalone's callback still runs inside BuildRoom, so the variables its lambda assigns are ready as soon as Standalone returns. I extend its comment to say the slot is emptied again before it returns.

Another test class may also leave the slot set. xUnit creates a fresh instance of the class for every fact, so a constructor that sets the slot to null gives each test here a clean start, whatever ran before it. That covers the case where a test's first build goes through neither Floor nor Standalone.

One risk: if the builder consulted RoomContent later than BuildRoom, clearing the slot early would starve it. That is why the Standalone try covers Init and OnGenerationDone too, and the slot is cleared only at return. For floors, the battle test already relies on BuildFloor applying the callback during the build, since it checks the message text right after Floor returns.

The new fact builds floor 0 with a lambda that records every room it is handed, and asserts that the list is not empty. It then builds a standalone treasure room with a second recording lambda, and checks two things: the floor's count has not grown, and the standalone list holds exactly the returned room. It then builds floor 0 again with no content and checks that neither list has grown. Under the present code this does not compile, since Floor takes no content argument. Under the new code both counts stay fixed.

@@ -30,6 +30,12 @@
     /// </summary>
     Player pl;
 
+    /// <summary>
+    /// xUnit makes a new instance for every test, so each one starts without a RoomContent callback
+    /// left behind by another test or class.
+    /// </summary>
+    public RoomFlowTests() => DungeonScenes.RoomContent = null;
+
     static T Put<T>(Component _parent, params object[] _f) where T : Component => Put<T>(_parent, Vector3.zero, _f);
 
     /// <summary>
@@ -83,9 +89,22 @@
     }
 
     /// <summary>
-    /// Assert.IsType fails the test unless BuildFloor returns a Player for seed "ROOMFLOW".
-    /// </summary>
-    void Floor(int _floor) => pl = Assert.IsType<Player>(Program.BuildFloor("ROOMFLOW", _floor));
+    /// Assert.IsType fails the test unless BuildFloor returns a Player for seed "ROOMFLOW". _content,
+    /// if given, fills the floor's rooms and is cleared once the build returns, so no later floor or
+    /// room runs it.
+    /// </summary>
+    void Floor(int _floor, Action<Room> _content = null)
+    {
+        DungeonScenes.RoomContent = _content;
+        try
+        {
+            pl = Assert.IsType<Player>(Program.BuildFloor("ROOMFLOW", _floor));
+        }
+        finally
+        {
+            DungeonScenes.RoomContent = null;
+        }
+    }
 
     // The floor's first room of the type, a door of it (not a wall) and the neighbour's door facing it.
     static (Room room, Door door, Door linked) RoomOf(RoomType _type)
@@ -102,15 +121,22 @@
     static Room Standalone(RoomType _type, Action<Room> _content)
     {
         // The callback must be set before BuildRoom; tests read variables it assigns as soon as
-        // Standalone returns.
+        // Standalone returns. It is cleared again before returning, so only this room gets it.
         DungeonScenes.RoomContent = _content;
-        Room _room = DungeonScenes.BuildRoom(_type, true, true, true, true);
-        _room.transform.position = new Vector3(100, 0, 0);
-        // Seed 1 is repeated in the boss test to predict the spawn counts drawn from this room's
-        // random.
-        _room.Init(new System.Random(1));
-        _room.OnGenerationDone();
-        return _room;
+        try
+        {
+            Room _room = DungeonScenes.BuildRoom(_type, true, true, true, true);
+            _room.transform.position = new Vector3(100, 0, 0);
+            // Seed 1 is repeated in the boss test to predict the spawn counts drawn from this room's
+            // random.
+            _room.Init(new System.Random(1));
+            _room.OnGenerationDone();
+            return _room;
+        }
+        finally
+        {
+            DungeonScenes.RoomContent = null;
+        }
     }
 
     void MoveTo(Vector3 _pos, int _frames = 3)
@@ -166,7 +192,8 @@
         // Set inside the CombatStop callback, so it captures whether music was off at that exact
         // moment.
         bool _musicStoppedAtEnd = false;
-        DungeonScenes.RoomContent = r =>
+        // Only floor 0 gets this content; the floor the portal loads later is built without it.
+        Floor(0, r =>
         {
             if (r.roomType != RoomType.Battle) return;
             RecordEvents(r, () => _musicStoppedAtEnd = Music() == null);
@@ -179,8 +206,7 @@
             for (int i = 0; i < 40; i++) Put<LootSpawnPoint>(In(r), new Vector3(-3, 0, 3));
             // The message component sits on the Image, which is the parent of the text.
             Add<UI_DungeonMessage>(Put<TextMeshProUGUI>(Put<Image>(In(r))).transform.parent);
-        };
-        Floor(0);
+        });
         var (_battle, _door, _linked) = RoomOf(RoomType.Battle);
         var _text = _battle.GetComponentInChildren<TextMeshProUGUI>(true);
         var _portal = _battle.GetComponentInChildren<LevelPortal>(true).gameObject;
@@ -430,4 +456,25 @@
         // The bridge is back at its open position about a second after CombatStop.
         Assert.True(Vector3.Distance(_bridge.position, _open) < 0.01f);
     }
+
+    [Fact]
+    public void RoomContentReachesOnlyTheBuildItWasGivenTo()
+    {
+        // Each callback records the rooms it is handed, so a later build that reruns it shows up.
+        var _floorRooms = new List<Room>();
+        Floor(0, r => _floorRooms.Add(r));
+        Assert.NotEmpty(_floorRooms);
+        int _built = _floorRooms.Count;
+
+        var _standaloneRooms = new List<Room>();
+        Room _room = Standalone(RoomType.Treasure, r => _standaloneRooms.Add(r));
+        // The floor's callback is gone by the time the standalone room is built.
+        Assert.Equal(_built, _floorRooms.Count);
+        Assert.Equal(new[] { _room }, _standaloneRooms);
+
+        // A fresh floor reruns neither callback.
+        Floor(0);
+        Assert.Equal(_built, _floorRooms.Count);
+        Assert.Equal(new[] { _room }, _standaloneRooms);
+    }
 }
